Pausing a level costs the player countdown time. The clock keeps running for the second it takes the pause dialog to slide in, so after resuming the timer shows about one second less than when pause was pressed. Pausing repeatedly drains the lap time and can push a level into a timeout.

The countdown should only consume time while the level is actually running. A pause should leave the remaining time exactly where it was.

Today `Update` computes the countdown as `laptime - Time.timeSinceLevelLoad` whenever `GameManager.Instance.timerStart` is true. `timeSinceLevelLoad` is scaled time, so it does stop while `Time.timeScale` is 0. The trouble is how a pause reaches that state. `gamepause` clears `timerStart` straight away, but it only freezes time through the `StopGame` oncomplete of a one-second tween. For that second the game runs at timeScale 1 and `timeSinceLevelLoad` keeps growing. When `gamersume` sets `timerStart` back to true, the next frame recomputes `timer` from the larger value. The time the dialog spent sliding in is therefore charged to the player.

Take laptime 60 and a pause pressed 20 s into the level. The label reads "40" when pause is pressed. `StopGame` freezes time at about 21 s. After resume the first computed `timer` is roughly 39, so the label reads "39". Five pauses cost about five seconds. The same leak happens if the player resumes before the slide finishes, because nothing stops the clock in that window either.

I want the countdown to advance only while `timerStart` is set. The simplest way is a private accumulator that adds `Time.deltaTime` inside the existing `timerStart` block, with `timer = laptime - runningTime`. The alternative the code suggests is to record `timeSinceLevelLoad` in `gamepause` and subtract the gap in `gamersume`. That spreads bookkeeping across two dialog handlers. It would also have to care about the order in which `StopGame` and `gamersume` fire. The accumulator needs none of that: whatever stops `timerStart` also stops the clock. That covers the pause, `gameOver` and `gamewin`. `deltaTime` is scaled, so a frozen frame adds nothing. With the new lines the same example shows 40 before the pause and about 40 after it.

A reload still restarts the countdown. The field starts at 0, and `gamerestart`, `nextlevel` and `Menu` all go through `Application.LoadLevel`, which probably builds a fresh `Controlls`. The existing comment credits `timeSinceLevelLoad` with that restart, so I rewrite it. The comment's example, 42.3 s giving 17.7 shown as "18", stays valid when read as 42.3 s of running play. The timeout check, the forced "0" label and the second `timer < 0.1f` block read `timer` as before, so their behaviour is unchanged. `timer` stays public and keeps its name. One small point is that `deltaTime` is capped by `Time.maximumDeltaTime`, which already limits how much `timeSinceLevelLoad` grows in one frame. A severe hitch therefore charges slightly less than wall-clock time, which favours the player and is acceptable.

A test should load a level and let the countdown reach some value. It should then call `gamepause`, let the tween and `StopGame` run, and call `gamersume`. The next `timer` must equal the value before the pause, give or take a frame. A second check: while `timerStart` is false, `timer` must not change no matter how many frames pass at timeScale 1.

@@ -15,6 +15,9 @@
 	public GameObject gun,timevalue,tk2dcam,tk2dcam1,player1;
     public int laptime;
     public float timer = 0;
+    // Scaled seconds counted only while GameManager.Instance.timerStart is set. Time spent with
+    // the timer stopped, such as the pause dialog sliding in before StopGame, is left out.
+    float runningTime = 0;
     GunHanddle gunHanddle;
     public GameObject[] story;
 	public GameObject[] Levels;
@@ -52,9 +55,13 @@
 
         if ( GameManager.Instance.timerStart )
         {
-            // Counts down from the scene load, e.g. laptime 60 at 42.3 s gives 17.7, shown as
-            // "18". A reload restarts it because timeSinceLevelLoad starts again from zero.
-            timer = laptime - Time.timeSinceLevelLoad;
+            // Counts down only the scaled time that passes while timerStart is set, e.g. laptime
+            // 60 after 42.3 s of running play gives 17.7, shown as "18". The pause slide-in runs
+            // at full timeScale before StopGame freezes it, so timeSinceLevelLoad would charge it
+            // against laptime; this clock does not. A reload restarts it from zero because the
+            // scene gets a fresh Controlls.
+            runningTime += Time.deltaTime;
+            timer = laptime - runningTime;
             GameObject.Find("Timer").GetComponent<tk2dTextMesh>().text = "" + Mathf.CeilToInt(timer);
             // Times out just under 0.1 s rather than at 0, then forces the label to "0" instead of
             // the ceiling "1".
